A cash flow trade whose detail has more than one row in BUS_CASHFLOW loads only one of them and silently drops the rest, so amount, maturity and NPV are wrong without any sign of it. Such a trade should carry all its flows. Amount and status quantity should be the total, maturity the latest flow date, NPV the sum over the flows, and enumeration should give every flow in date order. The earliest flow names the trade, and differing flow types report as Unknown. Rows in different currencies should fail the load. Trades with one row must behave as before.

The loader selects from BUS_CASHFLOW by DETAIL_ID and then calls rdr.Read() once, inside an if. Whatever row comes back first becomes the trade, and any further row for the same detail is never looked at. There is no ORDER BY either, so with two rows it is up to the database which one wins. The query itself does not assume a single row, and nothing in the loader complains when there are several. Whether the table's key allows several rows per detail still has to be checked against the schema; if it does not, this support only becomes useful once that key is widened.

The root of it is the single cashFlow field. Currency, Maturity, Amount, TradeStatusQuantity and CashFlowType all read from it, both copy constructors duplicate it, the enumerator yields it and GetNPV hands over to it. Reading more rows is therefore not enough; each of these members needs a meaning for several flows, and that meaning has to collapse to today's value when there is exactly one.

One smaller option is to keep the field and throw when a second row turns up. That would end the silent loss, but it would also refuse a trade that the rest of the class can represent quite naturally: the enumerator already returns a sequence of ICashFlow, and an NPV over flows is additive. Another option is to split the rows into several trades, but LoadDetails fills in one existing object, so that would have to happen elsewhere. I prefer an array of flows in place of the single one.

The class is an ISingleCurrencyTrade, so it has one Currency to report, and adding amounts in different currencies would be meaningless. I keep that contract by checking each constructed flow against the first one while loading and throwing an ArgumentException, the type the loader already uses for missing details, with the DetailID in the message. This does mean that a detail mixing currencies, which today loads as whichever row comes first, stops loading. I consider that right, because the present result for it is a partial trade that looks complete.

Amount becomes the sum of the flow amounts, sign included, and TradeStatusQuantity follows it. I do not leave out flows that have already passed: the present property returns the amount whatever the date is, and a total that shrinks with time would need a reference date that the property does not have. The trade engine puts Amount into its amount column and HGBEngine passes it to HGBValues.ForCash, so both get the total for a trade with several flows and the same number as now for one flow.

Maturity becomes the latest flow date. The trade engine compares it with the trade's reference date using <=, and the trade should only count as matured once its last flow has passed. I use that same operator to pick the later of two dates, which avoids relying on Date having any other comparison support. I could take the last array element, since the query will sort by DATE, but the maturity test is too important to depend on how the database happens to order that column.

The sort still earns its place for two other reasons. It gives enumeration a sensible order, and it settles which row supplies Name, since every row carries one. The earliest flow names the trade, and differing names on later rows are ignored rather than rejected. Two flows on the same date can still come back in either order, which affects only the name and the sequence, not any total. How the column is stored probably makes it sort chronologically, but that is worth a look.

For CashFlowType I report the common type when all flows agree, and CashFlowType.Unknown otherwise. The loader already uses Unknown for a type name that it cannot parse, so it is a value that callers can meet today. Picking the first flow's type would be simpler but would present one flow's nature as that of the whole trade. The individual flows keep their own types when enumerated.

Take a detail with 100 EUR on 31 March 2025 and 250 EUR on 30 September 2025, and suppose the March row is returned first. Today Amount is 100 and Maturity is 31 March. With a market reference date of 30 June the NPV is 0, because that flow is past, although 250 EUR is still due. With the new lines Amount is 350, Maturity is 30 September, and the NPV is 0 for the first flow plus the discounted 250 for the second. Cloning with a factor of 0.5 gives flows of 50 and 125, so Amount is 175.

For a detail with the 250 EUR row alone, the old and new lines agree: Amount 250, the same Maturity, the same type and a sum over one NPV. If its second row were 80 USD instead, the present loader would return one of the two rows, while the new one throws before the flows are stored in the trade.

Both copy constructors have to duplicate every flow, not the array reference, so that a copy keeps its own flow objects as it does now. The array is null until loading or copying has happened and is never empty afterwards, because zero rows still throw the existing message. One difference appears on a trade that has not been loaded: enumerating it now yields a single null, and with the array it throws. The properties already fail in that state, though some will raise ArgumentNullException from LINQ instead of a null reference. I doubt anything depends on that, but consumers that expect exactly one flow per cash flow trade should be checked.

Tests should pin down the one-row case first, across every property, the NPV and the enumeration. Then come two rows inserted out of date order, checking total, latest date, name from the earlier row, enumeration order and an NPV equal to the sum of the separate ones, including a reference date between the two. Further cases are mixed types giving Unknown, mixed currencies throwing, no rows still throwing, and a scaled clone that leaves its source unchanged.

@@ -1,39 +1,56 @@
 /*
- * Wraps a single CashFlow as a trade, and every property reads through that one flow. LoadDetails
- * builds the flow from a database row, the two copy constructors copy or scale it, enumeration
- * yields it and the NPV is delegated to it.
+ * Wraps one or more CashFlows of one currency as a trade, and every property reads through those
+ * flows. LoadDetails builds one flow per database row, the two copy constructors copy or scale
+ * the flows, enumeration yields each of them and the NPV is the sum of their NPVs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace PRIVARA.Core
 {
 
     /// <summary>
-    /// CashFlow trade type - A simple trade with one cash flow.
+    /// CashFlow trade type - A simple trade with one or more cash flows of one currency.
     /// </summary>
     internal class CashFlowTrade : Trade, ISingleCurrencyTrade, IMaturingTrade
     {
-        private CashFlow cashFlow;
+        // Null until the details are loaded or copied, never empty after that.
+        private CashFlow[] cashFlows;
 
 
-        public string Currency => cashFlow.Currency;
-
-
-        public Date Maturity => cashFlow.FlowDate;
-
-
-        internal double Amount => cashFlow.FlowAmount;
+        // LoadDetails accepts flows of one currency only, so the first flow speaks for all.
+        public string Currency => cashFlows[0].Currency;
 
 
         /// <summary>
-        /// Equals the flow amount, sign included.
+        /// Date of the latest flow.
         /// </summary>
-        public override double TradeStatusQuantity => cashFlow.FlowAmount;
+        public Date Maturity => cashFlows
+            .Select(flow => flow.FlowDate)
+            .Aggregate((latest, date) => latest <= date ? date : latest);
 
 
-        public CashFlowType CashFlowType => cashFlow.FlowType;
+        /// <summary>
+        /// Sum of all flow amounts, including flows that are already past.
+        /// </summary>
+        internal double Amount => cashFlows.Sum(flow => flow.FlowAmount);
+
+
+        /// <summary>
+        /// Equals the sum of the flow amounts, sign included.
+        /// </summary>
+        public override double TradeStatusQuantity => Amount;
+
+
+        /// <summary>
+        /// The type shared by all flows, or Unknown if the flows differ in type.
+        /// </summary>
+        public CashFlowType CashFlowType =>
+            cashFlows.All(flow => flow.FlowType == cashFlows[0].FlowType)
+                ? cashFlows[0].FlowType
+                : CashFlowType.Unknown;
 
 
         internal CashFlowTrade() : base(TradeType.CashFlow) { }
@@ -41,22 +58,25 @@
 
         internal CashFlowTrade(CashFlowTrade other) : base(other)
         {
-            // Builds a new CashFlow so the copy does not share the flow object with the source.
-            cashFlow = new CashFlow(other.cashFlow);
+            // Builds new CashFlows so the copy does not share the flow objects with the source.
+            cashFlows = other.cashFlows.Select(flow => new CashFlow(flow)).ToArray();
         }
 
 
         private CashFlowTrade(CashFlowTrade other, double factor) : base(other)
         {
-            // Scales the flow amount through CashFlow.Clone and copies Name explicitly.
-            cashFlow = (CashFlow)other.cashFlow.Clone(factor);
+            // Scales each flow amount through CashFlow.Clone and copies Name explicitly.
+            cashFlows = other.cashFlows.Select(flow => (CashFlow)flow.Clone(factor)).ToArray();
             Name = other.Name;
         }
 
 
         public override IEnumerator<ICashFlow> GetEnumerator()
         {
-            yield return cashFlow;
+            foreach (CashFlow flow in cashFlows)
+            {
+                yield return flow;
+            }
         }
 
 
@@ -64,7 +84,8 @@
         {
             // CashFlow.GetNPV returns 0 for a zero amount or a flow on or before the market
             // reference date, and otherwise the amount discounted on the currency's curve.
-            return cashFlow.GetNPV(marketData, this);
+            // Past flows therefore drop out of the sum one by one.
+            return cashFlows.Sum(flow => flow.GetNPV(marketData, this));
         }
 
 
@@ -79,32 +100,45 @@
         protected override void LoadDetails(PRIVARA.Databases.Database db)
         {
             string comStr = "SELECT NAME, CURRENCY, FLOWTYPE, DATE, AMOUNT "
-                + "FROM BUS_CASHFLOW WHERE DETAIL_ID=@D";
+                + "FROM BUS_CASHFLOW WHERE DETAIL_ID=@D ORDER BY DATE";
             using PRIVARA.Databases.Command com = db.CreateCommand(comStr);
             com.CreateAndAddParameter(PRIVARA.Databases.ContentType.Int, "@D").Set(DetailID);
 
             using PRIVARA.Databases.DataReader rdr = com.ExecuteReader();
-            if (rdr.Read())
+            List<CashFlow> flows = new();
+            while (rdr.Read())
             {
-                Name = rdr.GetString(0);
+                // The earliest flow names the trade.
+                if (flows.Count == 0)
+                {
+                    Name = rdr.GetString(0);
+                }
                 // An unknown flow-type name is stored as CashFlowType.Unknown and does not fail
                 // the load.
                 if (!Enum.TryParse(rdr.GetString(2), out CashFlowType cft))
                 {
                     cft = CashFlowType.Unknown;
                 }
-                cashFlow = new CashFlow(
+                CashFlow flow = new(
                     rdr.GetString(1),
                     cft,
                     rdr.GetDate(3),
                     rdr.GetDouble(4));
+                // Amounts are summed over the flows, which needs a single currency.
+                if (flows.Count > 0 && flow.Currency != flows[0].Currency)
+                {
+                    throw new ArgumentException("Cash flow trade details (DetailID=" + DetailID
+                        + ") have more than one currency for " + ToString());
+                }
+                flows.Add(flow);
             }
-            else
+            if (flows.Count == 0)
             {
                 // The load fails when no detail row exists.
                 throw new ArgumentException("No cash flow trade details (DetailID=" + DetailID
                     + ") avaliable for " + ToString());
             }
+            cashFlows = flows.ToArray();
         }
 
 
